When an event banner shows the wrong thing, the console says nothing about why. A record that jumps from incoming straight to ended leaves the banner counting "Comming:", an ended event without a disabled sprite gives an empty image, and a state the banner has no look for changes nothing, all silently. We want a console warning for each of these, naming the banner and event type, without repeating every second. We also want an optional per-banner trace of inits and clicks, off by default. What players see and what clicks do must stay the same.

The banner decides its look once per Init, from the record it takes out of EventGameManager.Instance.eventsActive, and then leaves the label to a repeating countdown. Each part is reasonable, but none of it leaves a trace. When a banner looks wrong on a device, the only evidence is the picture, and several different causes give much the same picture. I want the component to say which cause it met, because it alone knows both the look it chose and the state its record is in now.

The most interesting cause is a skipped stage. The incoming countdown writes "Comming: " plus the formatted time and stops only when ea.state equals StateEvenGame.Activing. The running countdown writes "End In: " and stops only at StateEvenGame.End. Both tests are equality against one value, so a record that moves past the expected state never satisfies them. That could probably happen when the remaining time is recalculated after the game has been suspended for longer than the event lasts, though how the manager advances its records still has to be checked.

Take a record that is InComming when Init runs and is End by the next tick. Today the tick formats the time, writes "Comming: " and that text to the label, and the stop test compares End with Activing, gets false, and the countdown goes on. Nothing is logged on that tick or any later one. With the new check the same tick writes the same label and then compares End with the stage being counted, InComming, and with the one that stops it, Activing. It matches neither, so one warning says that the InComming countdown is still running while the record is End and that it only stops at Activing.

The tempting alternative is to widen the stop conditions so that a skipped stage is handled. I leave that alone on purpose. It would change what players see, and it deserves its own decision once we know whether skips really occur. The purpose here is to make the situation observable, so the label, the sprites and the stop conditions keep their present behaviour. The wording of the warning also describes the countdown and not the whole banner, which keeps it true even if a leftover countdown outlives a very short running stage.

A check inside a countdown called with an interval of 1f would flood the console if it spoke on every tick. I keep a boolean local to Init and pass it by ref from the lambdas, the same way timeTo is already captured and passed to the formatter. Each Init therefore gets its own flag and reports a skipped stage at most once. A field on the component would be shared by every countdown on that banner, so one left over from an earlier Init could use up the warning that belongs to the current one.

The end stage has a quieter gap. It assigns iconBannerDisable to the image, and that parameter may be null, as the comment beside it admits. The main menu passes dataConfig.bannerEventDisable, so an unfilled configuration entry would arrive here as null. Today an End record with a null sprite gives an empty image and the label "Ended". Afterwards it gives exactly the same image and label, plus a warning that the disabled sprite is missing. With a sprite supplied there is no warning.

The chain of state checks also stops after End with no final branch. If the record holds any other value, the sprite and the label keep whatever they had before, which on a fresh banner is probably the prefab's placeholder content. A closing else that names the state makes this obvious. It must not touch the image or the text, since leaving them alone is the present result.

The routine trace is a different matter from the warnings. Inits and clicks are normal events, so they sit behind an inspector option that is off by default, while the warnings are always written. The init line gives both the record's state and the state argument, because the look follows the record. The two can legitimately differ on a rerun, so I do not warn about that. The click line cannot use ea, which is declared after the listener, so Init remembers the state it saw in a private field. I log before action.Invoke so the line survives a callback that throws.

Every message goes through one formatter that includes the object's name and typeEvent, and passes the banner as the log context so that selecting the line in the editor finds the object. Init keeps its signature, so the main menu's call compiles as it is, and typeEvent stays public for the manager that compares it.

A test should move a record from InComming to End, let several ticks pass, and expect exactly one warning with the label still starting with "Comming: ". The same shape applies to a running record that falls back to InComming. An ordinary move from InComming to Activing must stay silent, as must End with a sprite. End without one should warn once and still read "Ended". With the option off, a click should invoke the callback once and log nothing; with it on, the line should come before the callback runs.

@@ -19,6 +19,13 @@
     [Header("Button Show Event")]
     public Button buttonShowEvent;
     public TypeEventGame typeEvent;
+    [Header("Log trạng thái banner")]
+    // Off by default: Init runs and clicks are traced only where this is ticked. Warnings about a
+    // banner that cannot show its event properly are written either way.
+    public bool showLog = false;
+
+    // State of the record at the latest Init, kept for the click trace.
+    private StateEvenGame lastInitState;
 
     public void Init(StateEvenGame state, TypeEventGame typeEvent, Sprite iconBanner, UnityAction action, Sprite iconBannerDisable = null)
     {
@@ -29,12 +36,19 @@
         buttonShowEvent.onClick.RemoveAllListeners();
         buttonShowEvent.onClick.AddListener(() =>
         {
+            // Logged first, so the trace is there even if the callback throws.
+            LogTrace("click, last Init saw " + lastInitState);
             action.Invoke();
         });
 
          // The state is read here from the manager's record, not from the state parameter, and the
          // lambdas below keep checking this same ea.
          var ea = EventGameManager.Instance.eventsActive[typeEvent];
+         // Captured by the countdown lambdas below, so each Init reports a skipped stage only once.
+         bool skipWarned = false;
+         lastInitState = ea.state;
+         // On a rerun the parameter still holds the first caller's value, so a difference is normal.
+         LogTrace("Init saw " + ea.state + " (was given " + state + "), time left " + (long)ea.timeLeftEndEvent);
         #region EventComming
             if (ea.state== StateEvenGame.InComming)
             {
@@ -46,6 +60,9 @@
                     // writes into it on each tick before the label is rebuilt.
                     TimeManager.ShowTimeOnlyDay(ref timeTo, (long)ea.timeLeftEndEvent);
                     timeTxt.text = "Comming: " + timeTo;
+                    // Only Activing stops this countdown; a record that jumps past it would
+                    // otherwise leave "Comming:" on screen with no hint why.
+                    WarnIfSkipped(StateEvenGame.InComming, ea.state, StateEvenGame.Activing, ref skipWarned);
                 },
                 () => { return ea.state == StateEvenGame.Activing; }, null, 1f));
 
@@ -68,6 +85,8 @@
              {
                  TimeManager.ShowTimeOnlyDay(ref timeTo, (long)ea.timeLeftEndEvent);
                  timeTxt.text = "End In: " + timeTo;
+                 // Same check for this stage, which only End can stop.
+                 WarnIfSkipped(StateEvenGame.Activing, ea.state, StateEvenGame.End, ref skipWarned);
              },
                 () => { return ea.state == StateEvenGame.End; }, null, 1f));
 
@@ -84,9 +103,48 @@
             // omits it gets an empty sprite here.
             BannerImg.sprite = iconBannerDisable;
             timeTxt.text = "Ended";
+            if (iconBannerDisable == null)
+            {
+                LogProblem("event is at End but no disabled sprite was given, the image is empty");
+            }
+        }
+        else
+        {
+            // No branch above ran, so the banner keeps whatever it showed before.
+            LogProblem("no look for state " + ea.state + ", sprite and label are left as they were");
         }
 
     }
 
+    // Reports a countdown whose record is neither in the stage being counted nor in the one that
+    // stops it. The caller's flag keeps the ticker from repeating the warning.
+    private void WarnIfSkipped(StateEvenGame counted, StateEvenGame current, StateEvenGame stopAt, ref bool warned)
+    {
+        if (warned || current == counted || current == stopAt)
+        {
+            return;
+        }
+        warned = true;
+        LogProblem(counted + " countdown is still running while the record is " + current + ", it only stops at " + stopAt);
+    }
+
+    private void LogTrace(string message)
+    {
+        if (showLog)
+        {
+            Debug.Log(Describe(message), this);
+        }
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(Describe(message), this);
+    }
+
+    private string Describe(string message)
+    {
+        return "[ElementBannerEvent] " + name + " (" + typeEvent + "): " + message;
+    }
+
     
 }
